The floating joystick reacts to every pointer that reaches it, whichever finger it comes from. On a touch screen, a second finger that lands on the joystick area while the stick is held moves the base to that finger and re-centres the stick. That finger's drag events steer the stick, and its release schedules a reset even though the first finger is still down. The stick should belong to the touch that pressed it until that touch lifts. Other fingers should not move, steer or release it. The short re-touch window after a release should keep working as it does now.

Today none of the pointer handlers looks at which pointer an event comes from. OnPointerDown moves background to eventData.position, zeroes handle and stores that position in joystickCenter. OnDrag measures the event position against joystickCenter and writes inputVector, the handle position and the LightSector rotation. OnPointerUp sets doPointerUpAt to Time.unscaledTime + 0.3f. Each of these trusts the event it is given. With one mouse or one finger that is fine. With several fingers on a phone, events from different pointers arrive interleaved on the same component, and the stick reads them as one erratic gesture.

Take a base 200 units wide, the size the example scene sets. The first finger presses at (200, 200) and drags to (260, 200). The direction is (60, 0) with magnitude 60, below the radius of 100, so inputVector is (0.6, 0). A second finger now presses at (500, 300). Today that moves the base there, sets joystickCenter to (500, 300) and zeroes the handle. The next drag from the first finger at (260, 200) gives a direction of (-240, -100), magnitude 260. That is past the radius, so inputVector becomes the normalized (-0.923, -0.385). The player was holding right and suddenly gets down-left. With the wanted behaviour the second press is ignored and inputVector stays (0.6, 0).

The release side is worse. If the second finger lifts while the first is held still, OnPointerUp schedules a reset. A finger that does not move produces no OnDrag, so nothing clears doPointerUpAt. After 0.3 s Update zeroes inputVector and the handle and puts the base back at BGInitPosition, while the player is still pressing.

The fix is to give the stick an owner. I keep a flag saying whether a pointer holds the stick and the pointerId of that pointer. I use a separate bool rather than a sentinel id because pointer ids can be negative for mouse buttons and 0 for the first touch. Three small private helpers do the bookkeeping: one checks whether an event comes from the owner, one claims the pointer from an event, and one releases it. That keeps the three handlers short and makes them read the same way.

OnPointerDown first drops any press from a different pointer while the stick is owned. Otherwise it claims the pointer before anything else happens. That includes the grace-window path, where a new touch within 0.3 s of release is fed to OnDrag from the old centre. The claim has to come first there, because OnDrag now refuses events from pointers that are not the owner. The claim also comes before the IsCtrlAble check. Today a press made while control is disabled still leads to a release that schedules a reset. If the disabled press did not claim the pointer, its later release would be dropped and that behaviour would change.

OnDrag returns at once for any event that is not from the owner. This check sits above the line that clears doPointerUpAt, so a stray finger cannot cancel a pending reset. The comment below still holds: for the owning pointer, clearing the pending release still runs before the IsCtrlAble check. From there the direction, clamping, handle placement and light-sector angle run exactly as before.

OnPointerUp ignores a release from any pointer other than the owner. For the owner it gives up ownership and then schedules the delayed reset at Time.unscaledTime + 0.3f, as now. Releasing ownership at lift rather than when the reset fires is what lets the grace window work. A fresh press in those 0.3 s finds no owner, claims the stick and continues from the old centre. Update is unchanged: by the time it fires the reset, ownership is already gone.

One alternative is to let a waiting second finger take over automatically when the owner lifts. I do not do that. Unity sends OnDrag only to pointers that pressed on this object, so a finger ignored at press time would keep sending drags. Adopting it halfway through a gesture would jump the stick relative to a centre that finger never set. It is simpler and more predictable to say that an ignored finger stays ignored until it lifts and presses again.

Disabling the component needs care. A touch that is down when the GameObject is deactivated may never deliver its OnPointerUp. Ownership would then stay stuck on a stale id, and every later touch would be rejected. OnEnable already resets the base, so it also clears ownership there. I do not add an OnDisable. The base Joystick class may declare its own lifecycle methods, and a stale owner only matters once the stick is enabled again.

No public name changes. BGInitPosition, GetInitBGPosition, ResetToInitPosition, OnEnable, Update and the three overrides keep their signatures. The new members are private. The existing callers press, drag and release with events built the same way, so all three share one pointerId. They claim, steer and release exactly as before, and the press at (200, 200) followed by a drag to (260, 200) still gives inputVector (0.6, 0).

A test should pin down the multi-touch cases. Press with pointerId 0 at (200, 200), press with pointerId 1 elsewhere, then drag pointer 0 to (260, 200): inputVector should be (0.6, 0), and the base should not have moved. A drag from pointer 1 should leave inputVector unchanged. A release from pointer 1 should leave no reset pending, so the stick stays deflected after 0.3 s of unscaled time. Releasing pointer 0 and pressing pointer 1 within 0.3 s should let pointer 1 continue from the old centre. After the window has passed, a press from pointer 1 should move the base as a fresh touch.

I also extend the class summary with a sentence about one owning touch, so the documented behaviour matches what the handlers now enforce.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Joystick whose base jumps to the touch point and returns to its start position after release.
+/// Only the touch that pressed it steers it; other fingers are ignored until that touch is released.
 /// </summary>
 public class AdvancedFloatingJoystick : Joystick
 {
@@ -10,6 +11,11 @@
     private Vector2 joystickCenter = Vector2.zero;
 
     private float doPointerUpAt = -1f;
+
+    // The pointer that currently owns the stick. Pointer ids may be negative (mouse) or zero
+    // (first touch), so ownership is tracked with its own flag instead of a sentinel id.
+    private bool hasActivePointer = false;
+    private int activePointerId = 0;
 
     //************** Mono Life **************
     void Awake()
@@ -34,6 +40,8 @@
 
     public void OnEnable()
     {
+        // a touch that was down while disabled may never send its release, so forget it
+        ReleasePointer();
         ResetToInitPosition();
     }
 
@@ -47,9 +55,29 @@
         }
     }
 
+    //************** pointer ownership **************
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return hasActivePointer && eventData.pointerId == activePointerId;
+    }
+
+    private void ClaimPointer(PointerEventData eventData)
+    {
+        hasActivePointer = true;
+        activePointerId = eventData.pointerId;
+    }
+
+    private void ReleasePointer()
+    {
+        hasActivePointer = false;
+    }
+
     //************** override **************
     public override void OnDrag(PointerEventData eventData)
     {
+        // only the touch that owns the stick may steer it or cancel its pending reset
+        if (IsActivePointer(eventData) == false) return;
+
         // if drag, stop shaking back
         doPointerUpAt = -1f;
 
@@ -68,6 +96,13 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // a second finger landing while the stick is held must not move or steal it
+        if (hasActivePointer && IsActivePointer(eventData) == false) return;
+
+        // claim before anything else: the drag below only accepts the owner, and a press made
+        // while control is disabled must still be able to release later
+        ClaimPointer(eventData);
+
         // A new touch within 0.3 s of release is treated as a drag from the old center, so the
         // base does not move.
         if (doPointerUpAt > 0f)
@@ -97,6 +132,11 @@
     {
         // The stick does not reset at once; Update does it after 0.3 s of unscaled time, so this
         // works while paused.
+        // a finger that never owned the stick has nothing to release
+        if (IsActivePointer(eventData) == false) return;
+
+        // give up ownership now so a new touch within the delay can take over
+        ReleasePointer();
         doPointerUpAt = Time.unscaledTime + 0.3f;
     }
 
